Analytics labels can report that web association succeeds and that meter auto-send or meter time sync is on, but have no wording for the opposite result. Provide matching labels for those three cases so reports can show failures and opt-outs, leaving existing label values untouched.

The label keys cover only one side of three events. WebAssociationSuccess sends webAssociationSuccess, MeterAutoSendEnabled sends meterAutoSendEnabled and MeterSyncTimeEnabled sends meterSyncTimeEnabled, and the lines around them hold nothing for a failed association or for either meter option being off. A feature that wants to record those results today has to stay silent, fall back on the generic Failure or Disabled label, or make up a string on the spot. Silence is the worst of the three, because a missing event looks the same in a report as a user who never reached that step.

I want to add WebAssociationFailure, MeterAutoSendDisabled and MeterSyncTimeDisabled, each right beside its positive twin. I considered sending a generic failure or disabled word as the label instead, but then the reader of a report has to work out from other fields which option was meant, while the positive side already names its subject in full. Another way is to keep the Enabled label and use the event's numeric value to say on or off. IEventTracker.TrackEvent takes its default value from DefaultValue, so a call that forgets to pass zero would quietly count an opt-out as an opt-in. Separate labels avoid that trap.

The new values repeat their constant names in camelCase, as the three positive ones do. With auto-send off, the only auto-send key here is meterAutoSendEnabled, which would be untrue; afterwards the caller can send meterAutoSendDisabled. A failed association gets webAssociationFailure, while a successful one still sends webAssociationSuccess. The existing strings stay exactly as they are, since collected reports probably group by them.

The members have to be const like their neighbours, so they can be used wherever a compile-time constant is needed. Declaring them sends nothing by itself: the code that handles association and meter options still has to pass them, and where that belongs remains to be checked. A test should pin the three new strings literally and confirm that each differs from its positive twin, because a copied value would compile and merge opposite results without any sign.

@@ -194,13 +194,28 @@
             public const string ApplicationIntegrityFailedCrc = "applicationIntegrityFailedCrc";
             public const string ApplicationIntegrityFailedRegression = "applicationIntegrityFailedRegressionTests";
             public const string WebAssociationSuccess = "webAssociationSuccess";
+            /// <summary>
+            /// Counterpart of WebAssociationSuccess, for an association attempt that does not
+            /// succeed, so that a failed attempt can be told apart from one never made.
+            /// </summary>
+            public const string WebAssociationFailure = "webAssociationFailure";
             public const string PairMeterStartBtnClick = "pairMeterStartButtonClick";
             /// <summary>
             /// The value inserts With, giving pairedWithPreviouslyPairedMeter.
             /// </summary>
             public const string PairedPreviouslyPairedMeter = "pairedWithPreviouslyPairedMeter";
             public const string MeterAutoSendEnabled = "meterAutoSendEnabled";
+            /// <summary>
+            /// Counterpart of MeterAutoSendEnabled, for the option being off. The state is carried
+            /// by the label, not by the event's value parameter.
+            /// </summary>
+            public const string MeterAutoSendDisabled = "meterAutoSendDisabled";
             public const string MeterSyncTimeEnabled = "meterSyncTimeEnabled";
+            /// <summary>
+            /// Counterpart of MeterSyncTimeEnabled, for the option being off. As with auto-send,
+            /// the state is carried by the label.
+            /// </summary>
+            public const string MeterSyncTimeDisabled = "meterSyncTimeDisabled";
             /// <summary>
             /// The value adds Detected to the name, giving meterRtcFailureDetected.
             /// </summary>
